Requirements hands itself out as its own enumerator, so every foreach over one instance moves the same position. A nested loop over the same list disturbs the outer one and can keep it from ever ending. Each walk should keep its own position, stay ended once it has ended until it is reset, and yield entries typed as Requirement. Adding entries during a walk must remain allowed. Code that steps the list directly through MoveNext, Reset and Current must keep working, with a position that foreach no longer touches.

Requirements implements both IEnumerable and IEnumerator, and GetEnumerator calls Reset and returns this. There is therefore exactly one position per instance, the _index field, and every loop over that instance reads and writes it. One loop at a time works. Two loops that overlap do not, and nothing at the call site warns about it.

Take a list holding Gold 30 and Silver 300, with a foreach inside a foreach over that same list. The outer loop moves _index to 0 and gets Gold. The inner loop resets to -1, visits Gold and Silver, and on its last MoveNext finds _index equal to Count - 1, which is 1, so it resets to -1 and returns false. The outer loop then moves from -1 to 0 and gets Gold again. It never reaches Silver, and it never ends. With a position per loop, the outer loop gets Gold then Silver, the inner loop runs in full for each, and the body runs four times.

An early exit is no safer. If the inner loop breaks on its first entry, _index is left at 0, so the outer loop goes on to Silver at 1. The next inner loop puts the position back at 0, the outer loop gets Silver again, and this repeats without end. Saving and restoring the index around a loop would only push the problem onto callers. The cause is that GetEnumerator returns shared state, so that is the thing to change.

The shortest fix would be to return the enumerator of the inner List. I decide against it because of a difference in behaviour: that enumerator throws InvalidOperationException when the list changes during a walk. The present MoveNext compares _index with the live Count, so an entry added from inside a loop body is simply reached later. Some caller may probably depend on that without knowing it, and an iteration fix should not introduce a new exception. An iterator method with yield over an index would tolerate additions, but its Reset throws NotSupportedException, whereas the enumerator handed out today can be reset.

So I write a small nested class, Cursor, that holds a reference to the list, an index starting at -1 and a flag for having ended. Its MoveNext uses the same comparison against Count - 1 as today, and GetEnumerator creates a new one per call. It stays private, since callers only need the interface.

The flag is there for a reason. Today, once MoveNext has returned false, the position is -1 again, and one more call starts from the first entry. For an enumerator object that is wrong: the IEnumerator contract says that it keeps returning false until Reset. On the example list, four calls on one enumerator give true, true, false, true now, and will give true, true, false, false. A caller that fetches one enumerator and loops over it twice without resetting would notice, which is why the request says so openly. Current keeps failing outside a walk: the index goes back to -1 at the end, so the List indexer still throws ArgumentOutOfRangeException.

The harder question is what to do with MoveNext, Reset and Current on Requirements itself. They are public, and the class can be passed as an IEnumerator. What I know of the program is that it mostly asks for entries by type through Has and Get and builds lists with Add, but that does not prove nobody steps the list by hand. Dropping those members would tidy the class at the price of a possible compile break, so I keep them with the results they have today.

They do not need separate index logic, though. The instance can own one Cursor and delegate to it. MoveNext on the list passes on a true result, and on the end of the walk it resets and returns false, which preserves the documented habit of starting over. An empty list still returns false on the first call, because -1 equals Count - 1 there. The one difference is that GetEnumerator no longer resets this position. Stepping by hand and then running a foreach leaves the hand-held position where it was, which is the separation I want. Code that called GetEnumerator only for its side effect of rewinding the list would have to call Reset instead. Code that casts the returned enumerator back to Requirements would also stop working, though I consider both improbable.

Since the enumerator is being written anyway, it should be typed. Declaring IEnumerable<Requirement> lets a foreach with var see Requirement instead of object and makes standard sequence queries available without a cast. The generic interface still includes the plain one, so existing loops and assignments to IEnumerable compile as before. The non-generic GetEnumerator becomes an explicit implementation that forwards to the typed one. IEnumerator<Requirement> also brings in Dispose, which has nothing to release and stays empty.

The constructors need a small adjustment, because the instance's own Cursor must point at the same List that the instance fills. A field initializer cannot refer to another instance field, so the parameterless constructor creates both, and the params constructor chains to it before adding its range. That keeps the wiring in one place and leaves the params constructor accepting the same entries, duplicates included.

Several comments would become false. The opening one describes the shared cursor as the design, and the one on MoveNext says that the next foreach starts over because of the reset; that now concerns only the next direct call. I also record at Add that adding during a walk is allowed, because the obvious simplification to the List enumerator would quietly break it.

Tests should pin down the nested loop with two entries giving four pairs, and an inner loop that breaks early while the outer one still finishes. A further case should add a new type during a foreach and expect it to be visited without an exception. For a single enumerator, MoveNext should stay false after the end and start again after Reset. For the list's own members, one test should step to the first entry, run a complete foreach, and check that Current is still that entry; another should confirm that stepping past the end starts over.

@@ -1,8 +1,8 @@
 /*
- * Holds a list of Requirement entries that the object enumerates by itself. Add keeps one entry
- * per RequirementType. Get and Has look entries up by type. The class serves as its own
- * enumerator: GetEnumerator resets the shared _index and returns this, so every foreach over the
- * same instance moves that same cursor.
+ * Holds a list of Requirement entries that can be enumerated. Add keeps one entry per
+ * RequirementType. Get and Has look entries up by type. GetEnumerator returns a new Cursor on
+ * every call, so loops over the same instance can be nested. The IEnumerator members of the class
+ * itself step a separate cursor that belongs to the instance and that foreach does not touch.
  */
 using System;
 using System.Collections;
@@ -10,26 +10,27 @@
 
 namespace com.VelteRel.Games.TribalFight.Requirements
 {
-    public class Requirements : IEnumerable, IEnumerator
+    public class Requirements : IEnumerable<Requirement>, IEnumerator
     {
         List<Requirement> _requirements;
-        int _index = -1;
+        Cursor _cursor;
 
         public Requirements()
         {
             _requirements = new List<Requirement>();
+            _cursor = new Cursor(_requirements);
         }
 
         public Requirements(params Requirement[] requirements)
+            : this()
         {
-            _requirements = new List<Requirement>();
             _requirements.AddRange(requirements);
         }
 
         /// <summary>
         /// When an entry of this type already exists, it is returned unchanged and value is
         /// ignored; for example, Add(X, 5) then Add(X, 9) keeps 5. The params constructor skips
-        /// this check.
+        /// this check. Adding during a foreach is allowed; the loop reaches the new entry too.
         /// </summary>
         public Requirement Add(RequirementType requirementType, int value)
         {
@@ -70,10 +71,14 @@
 
         #region IEnumerable implementation
 
-        public IEnumerator GetEnumerator()
+        public IEnumerator<Requirement> GetEnumerator()
         {
-            Reset();
-            return this;
+            return new Cursor(_requirements);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         #endregion
@@ -82,23 +87,22 @@
 
         /// <summary>
         /// The cursor runs from -1 through Count - 1. After the last element, this returns false
-        /// and resets to -1, so the next foreach starts over. On an empty list, -1 already equals
+        /// and resets to -1, so the next direct call starts over. On an empty list, -1 already equals
         /// Count - 1, so the first call returns false.
         /// </summary>
         public bool MoveNext()
         {
-            if (_index == _requirements.Count - 1)
+            if (_cursor.MoveNext())
             {
-                Reset();
-                return false;
+                return true;
             }
-            _index++;
-            return true;
+            Reset();
+            return false;
         }
 
         public void Reset()
         {
-            _index = -1;
+            _cursor.Reset();
         }
 
         /// <summary>
@@ -109,10 +113,58 @@
         {
             get
             {
-                return _requirements[_index];
+                return _cursor.Current;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// One walk over the list. It compares with the live Count, so entries added during the
+        /// walk are reached too. Once ended, MoveNext returns false until Reset is called.
+        /// </summary>
+        class Cursor : IEnumerator<Requirement>
+        {
+            List<Requirement> _requirements;
+            int _index = -1;
+            bool _ended;
+
+            public Cursor(List<Requirement> requirements)
+            {
+                _requirements = requirements;
+            }
+
+            public bool MoveNext()
+            {
+                if (_ended || _index == _requirements.Count - 1)
+                {
+                    _index = -1;
+                    _ended = true;
+                    return false;
+                }
+                _index++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                _index = -1;
+                _ended = false;
+            }
+
+            public Requirement Current
+            {
+                get { return _requirements[_index]; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public void Dispose()
+            {
+            }
+        }
     }
 }
